The navigation service can close a screen by type, but the named screen always goes too. A flow several screens deep that wants to go back to an earlier screen has to know which screen was opened directly on top of it and close that one instead, which breaks as soon as the flow gains or loses a step. Let callers of the service class name the screen they want to end up on. Everything above it should close and the screen itself should stay. If it is not open, nothing should change and the caller should be told.

The service keeps LogicalStack, a stack of view model types, beside the real screens, and the header comment sets out how a close works today: Close and Replace pop LogicalStack down to and including the named type, then use the new logical top to pick the view model to close. The important word is including. Whatever type a caller passes is the type that disappears, together with everything above it. Nothing described there lets a caller name the screen that should survive.

Take a logical stack of Home, A, B, C with C on top, where the flow is finished and should land on A. Under the present rule Close(typeof(A)) pops C, B and A and leaves Home, one screen too far. To land on A the caller has to say Close(typeof(B)). The existing tests use exactly that form: with A, B and C stacked they close B and expect only A to remain.

That works only while the caller knows that B sits directly on A. If a step X is later put between A and B, Close(typeof(B)) stops at X and the user sees a screen nobody meant to show. The caller really knows its destination, yet it is made to express it through a neighbour. I want the destination itself to be the argument, so that the steps in between can change freely.

I add ReturnTo in two forms, a generic one and one taking a Type, which mirrors how Close already accepts a Type. For the stack above, ReturnTo(typeof(A)) finds A in LogicalStack, finds B as the lowest physical view model above A, pops C and B from the logical side and passes B to MvxNavigationService.Close. The logical stack is then Home, A. With X inserted, the same call finds X as the lowest one above A and still ends on A.

Handing only the lowest view model to Close relies on the presenter taking down whatever lies over it. The existing helper selects its model by the same rule, since its summary says it returns the lowest screen above the entry that stays. I therefore keep to one Close call rather than closing C and then B one after the other, which would probably show each intermediate screen for a moment.

A flag on Close that makes it exclusive is the obvious alternative. I decide against it because the two operations differ in more than where they stop. Close is entitled to remove the type it is given, while a return must refuse to act if its destination is absent. A boolean argument would hide that difference at the call site, and Close presumably also satisfies an interface whose signature I do not want to disturb.

The missing destination deserves care. PopLogicalStackInclusive pops at least one entry before it can know whether anything matches, so using it to search for an absent type destroys the record of where the user is. FindLogicalStackType therefore only looks. If it yields null, ReturnTo returns false before any pop. With Home, B, C on the stack, ReturnTo(typeof(A)) gives false and the stack is still Home, B, C.

The physical side needs the same caution. GetPhysicalStackViewModelToClose consumes the stack it receives, and for a type it never meets it falls back to the bottom entry. For a return that would mean closing the root screen because the destination was not found. TryGetPhysicalStackViewModelAbove walks the stack from the top without popping, remembers the last view model it passed and reports failure when it reaches the end. ReturnTo consults it before touching LogicalStack, so a disagreement between the stacks leaves both alone.

If the destination is already the screen on display, the walk matches at the first entry and the model to close is null. ReturnTo then answers true without calling Close, because the caller is where it asked to be. This also covers the case where the platform has already gone back but the logical record still has an extra entry: the pop trims the record and no screen is closed. The reverse, an unrecorded screen lying over the destination, closes that screen and leaves the record as it was.

On iOS there is a naming wrinkle. PushLogicalStack records TabBarViewModel as HomeViewModel, so a return to TabBarViewModel would search for a type that is normally not in the record. I lift that substitution into ToLogicalStackType and let PushLogicalStack call it. The condition and both types are the same as before, and the duplicate check still sees the substituted type, so pushing gives the result it gives now.

ReturnTo applies ToLogicalStackType to the requested type, to the logical entries and to the physical view models. The last part matters because the physical stack may well hold an actual TabBarViewModel while the record says HomeViewModel. With physical TabBarViewModel, A and logical HomeViewModel, A on iOS, a return to either name resolves to HomeViewModel, matches the tab bar screen and closes A. On other platforms the types pass through untouched and stay distinct.

Type matching on the logical side follows the rule of PopLogicalStackInclusive: an entry assignable to the requested type counts, so a base type finds its subtype. Once the entry is found, its own type drives both the physical walk and PopLogicalStackTo. When a type occurs twice, the search goes from the top, so the nearest occurrence wins. For A, B, A, C a return to A closes only C, which is what going back normally means to a user.

Both new methods that read or pop LogicalStack take the lock, as PopLogicalStackInclusive does, and the comment on the field has to name them or it becomes false. I await the physical snapshot first, so no await falls between finding the entry and popping to it. The pop still precedes the physical Close, in keeping with the header. If Close answers false, ReturnTo passes that on and the record has already moved, a limitation I accept to keep the order the service documents. Code that holds the service only through an interface probably needs a matching member there before it can call ReturnTo, which still has to be checked.

Tests should pin the stack Home, A, B, C returning to A: the result is true, B is the model handed to Close, and GetNavigationStack gives A, Home. They should also cover an absent type, expecting false, an unchanged stack and no close, both when LogicalStack lacks it and when only the physical stack does. A destination already on top should give true with no close, a repeated type should stop at the nearest one, and a case with the platform set to iOS should return to TabBarViewModel.

@@ -4,8 +4,9 @@
  * target type onto LogicalStack and then delegate to IMvxNavigationService. Close and Replace pop
  * LogicalStack down to and including the named type. They then read the physical stack from
  * INavigationStackProvider and pop that snapshot until its top matches the new logical top, which
- * picks the view model to close. Every method shares LogicalStack and changes it before making the
- * physical navigation call.
+ * picks the view model to close. ReturnTo instead keeps the named type: it pops LogicalStack down to
+ * that entry and closes what lies above it, or changes nothing when either stack lacks the type.
+ * Every method shares LogicalStack and changes it before making the physical navigation call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     {
         private readonly IMvxViewModelLoader _mvxViewModelLoader;
         /// <summary>
-        /// The top entry is the type of the current screen. Only PopLogicalStackInclusive and
-        /// TraceNavigationStacks lock it; the other members change it without a lock.
+        /// The top entry is the type of the current screen. Only PopLogicalStackInclusive,
+        /// FindLogicalStackType, PopLogicalStackTo and TraceNavigationStacks lock it; the other
+        /// members change it without a lock.
         /// </summary>
         protected readonly Stack<Type> LogicalStack = new Stack<Type>();
 
@@ -130,14 +132,20 @@
             await MvxNavigationService.Navigate<TViewModel, TParameter>(param, presentationBundle);
         }
 
+        /// <summary>
+        /// On iOS a TabBarViewModel entry is recorded as HomeViewModel, so the duplicate check,
+        /// later pops and ReturnTo treat the two as one screen. Other types are returned as they are.
+        /// </summary>
+        private static Type ToLogicalStackType(Type viewModelType)
+        {
+            return AppRes.Platform == PlatformType.iOS && viewModelType == typeof(TabBarViewModel)
+                ? typeof(HomeViewModel)
+                : viewModelType;
+        }
+
         private void PushLogicalStack(Type viewModelType)
         {
-            // On iOS a TabBarViewModel entry is recorded as HomeViewModel, so the duplicate check
-            // and later pops treat the two as one screen.
-            if (AppRes.Platform == PlatformType.iOS && viewModelType == typeof(TabBarViewModel))
-            {
-                viewModelType = typeof(HomeViewModel);
-            }
+            viewModelType = ToLogicalStackType(viewModelType);
 
             // Pushing the type already on top is refused with an exception; an empty stack accepts
             // any type.
@@ -227,6 +235,31 @@
             return await MvxNavigationService.Close(modelTypeToClose);
         }
 
+        public Task<bool> ReturnTo<TViewModel>()
+            where TViewModel : IBaseViewModel
+        {
+            return ReturnTo(typeof(TViewModel));
+        }
+
+        /// <summary>
+        /// With logical stack Home, A, B, C, returning to A closes B and C and leaves A on top.
+        /// Returns true without closing anything when the screen is already shown, and false with
+        /// both stacks untouched when either of them lacks it. Otherwise the result of MvvmCross
+        /// Close is returned.
+        /// </summary>
+        public async Task<bool> ReturnTo(Type viewModelType)
+        {
+            var physicalStack = await PhysicalStackProvider.GetCurrentPhysicalNavigationStackAsync();
+            var targetType = FindLogicalStackType(viewModelType);
+            if (targetType == null || !TryGetPhysicalStackViewModelAbove(physicalStack, targetType, out var modelToClose))
+            {
+                return false;
+            }
+
+            PopLogicalStackTo(targetType);
+            return modelToClose == null || await MvxNavigationService.Close(modelToClose);
+        }
+
         public Task<bool> Close<TResult>(IBaseViewModelResult<TResult> viewModel, TResult result)
         {
             TryPopLogicalStack();
@@ -262,6 +295,31 @@
         }
 
         /// <summary>
+        /// Finds the lowest view model above the topmost entry recorded as targetType; it is null
+        /// when that entry is itself on top. Unlike GetPhysicalStackViewModelToClose, this does not
+        /// change the stack, and it returns false for a missing type instead of falling back to the
+        /// bottom entry.
+        /// </summary>
+        private static bool TryGetPhysicalStackViewModelAbove(Stack<IMvxViewModel> physicalStack, Type targetType, out IMvxViewModel viewModelAbove)
+        {
+            viewModelAbove = null;
+            if (physicalStack == null)
+            {
+                return false;
+            }
+
+            foreach (var viewModel in physicalStack)
+            {
+                if (ToLogicalStackType(viewModel?.GetType()) == targetType)
+                {
+                    return true;
+                }
+                viewModelAbove = viewModel;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pops the given physical stack, changing it, until the entry now on top has exactly
         /// newPeekModelType. Returns the last popped view model, which is the lowest screen above
         /// that entry. With no match or a null type, popping runs to the bottom and the bottom
@@ -286,6 +344,35 @@
             } while (physicalStack.Peek()?.GetType() != newPeekModelType);
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the type of the topmost logical entry assignable to viewModelType, or null when
+        /// there is none. The logical stack is not changed.
+        /// </summary>
+        private Type FindLogicalStackType(Type viewModelType)
+        {
+            var requestedType = ToLogicalStackType(viewModelType);
+            lock (LogicalStack)
+            {
+                return LogicalStack
+                    .Select(entry => ToLogicalStackType(entry))
+                    .FirstOrDefault(entry => requestedType.IsAssignableFrom(entry));
+            }
+        }
+
+        /// <summary>
+        /// Pops the entries above the topmost one recorded as targetType and keeps that entry.
+        /// </summary>
+        private void PopLogicalStackTo(Type targetType)
+        {
+            lock (LogicalStack)
+            {
+                while (LogicalStack.Count > 0 && ToLogicalStackType(LogicalStack.Peek()) != targetType)
+                {
+                    LogicalStack.Pop();
+                }
+            }
         }
 
         /// <summary>
